When a typed GET or PUT reaches the game server and the server answers with an error status such as 404 or 403, the player is told there is no connection. That is false, and it invites pointless retries. Such an answer should produce a message that fits the status, localized where a translation exists and readable where it does not. Request timeout, bad gateway, service unavailable and gateway timeout should still read as a missing connection, as should real transport failures. Callers should keep receiving the same exception type, and these failures should still be logged.

GetJson and PutJson both call EnsureSuccessStatusCode right after the request returns. For a 404 that throws HttpRequestException, the same type HttpClient uses when it cannot reach the host at all. The failure goes to Mrezna, and JeMrezna matches on the type alone, so "the server said no" and "there is no server" become one case. The comment in GetJson's catch block already admits this: a 404 reaches the user as the no-connection message.

This matters because the two situations call for different actions. Someone with a dropped connection should check the network and try again. Someone asking for a game that no longer exists, or whose sign-in is no longer accepted, gains nothing from retrying, and the text sends them to look in the wrong place. Game status goes through this path: GameService calls GetJson for a Game by id and reads its Status, so a missing game there is misreported as an outage.

I could teach JeMrezna to look at the StatusCode property of HttpRequestException. That would stop the false match, but the failure would then count as an ordinary one and keep its own message, the framework's technical English sentence about the response status code. JeMrezna would also have to judge HTTP statuses while walking an exception chain, although the response itself is at hand one step earlier. I prefer to decide where the response is still available.

So I put the check into a small helper, ProvjeriStatus, which both typed methods call in place of EnsureSuccessStatusCode. It still calls EnsureSuccessStatusCode inside, so what counts as success does not move. When that throws for a status the server really answered with, the helper throws ExceptionJamb with a text chosen for the status. The catch for ExceptionJamb in both methods already lets that type through, so the text arrives unchanged and Mrezna never sees it.

Not every error status means the game server replied. 502, 503 and 504 usually come from something in front of it, or from a server that is not ready, and 408 is a timeout by another name. For these four the existing advice to try again is right. An exception filter leaves them uncaught in the helper, so they travel on as HttpRequestException, match in JeMrezna and give the no-connection message as they do today.

Take a GET for api/games/17 answered with 404. Under the present lines EnsureSuccessStatusCode throws, JeMrezna returns true because the exception is an HttpRequestException, and the player reads that there is no connection. Under the new lines the filter accepts 404, the text lookup takes the 404 arm, and without a translation the player reads "Traženi podatak ne postoji na serveru." The same request answered with 503 is not caught by the filter and ends in the no-connection message both before and after.

The texts cover 401, 403, 404 and 500 upwards, with a general arm for everything else that appends the number, so a 409 gives "Server nije prihvatio zahtjev (409)". The 500 arm never sees 502, 503 or 504, because the filter has already let them go. I do not try to show the response body, since its shape on errors is not something these lines establish and it could be an HTML page. The general arm also catches odd cases such as a 304, which is not a success for EnsureSuccessStatusCode either.

Each text is looked up through Lokalizacija with a literal fallback, the pattern the no-connection message probably follows too. The new keys are most likely absent from the translation resources, so players in other languages would see the fallback until someone adds them. That follow-up lies outside this file. I also have to check that the lookup really returns null for an unknown key and not the key itself, because the fallback depends on it.

For callers the exception type stays ExceptionJamb; only its message differs, and only for these statuses. Any caller comparing message text would notice, which is unlikely but worth a search. Logging must not get lost either: the header comment says network-type failures are logged, and error statuses counted as such until now. ProvjeriStatus therefore logs the HttpRequestException before replacing it, under its own name, so the status remains in the log. Two comments become untrue, the one about 404 in GetJson and the header's summary of failures, and the one in JeMrezna deserves a word about which statuses still arrive there.

A test should put a stub message handler behind the shared client and pin down the split. GetJson and PutJson with 404, 403 and 409 should throw ExceptionJamb with their respective texts, the last containing the number. 408, 502, 503 and 504 should give the no-connection text, as should a handler that throws HttpRequestException without any response. A 200 with a valid body should still deserialize. Including 500 next to 503 is worthwhile, since they sit on opposite sides of the boundary.

@@ -2,7 +2,9 @@
  * Sends JSON requests to the game server through the shared HttpClient held in GlobalCache, using
  * web-style JSON options for both request bodies and responses. Failures are passed to Mrezna,
  * which turns them into ExceptionJamb. Network-type failures are logged and given a localized
- * no-connection message, while other failures keep their own message. PostaviToken sets the Bearer
+ * no-connection message, while other failures keep their own message. An error status answered to
+ * GetJson or PutJson is handled before that by ProvjeriStatus, which logs it and gives it a message
+ * of its own, unless the status means the server could not be reached. PostaviToken sets the Bearer
  * header on the client's default headers, so the token goes out with every later request on that
  * instance. Methods that return HttpResponseMessage leave the status check to the caller, while
  * the typed ones call EnsureSuccessStatusCode before reading JSON.
@@ -47,6 +49,8 @@
     {
         // Walks the whole InnerException chain, so a wrapper exception around a SocketException
         // still counts as a network error; TaskCanceledException also covers HttpClient timeouts.
+        // From ProvjeriStatus an HttpRequestException comes only for the statuses in JeNedostupan,
+        // which are meant to count as network errors.
         for(Exception? e = ex; e != null; e = e.InnerException)
         {
             if(e is HttpRequestException or SocketException or TaskCanceledException or OperationCanceledException or System.IO.IOException)
@@ -55,6 +59,45 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Throws ExceptionJamb with a text for the status when the server answered with an error.
+    /// Statuses from JeNedostupan leave as HttpRequestException, so Mrezna reports them as a
+    /// missing connection.
+    /// </summary>
+    static void ProvjeriStatus(HttpResponseMessage response)
+    {
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch(HttpRequestException ex) when(!JeNedostupan(response.StatusCode))
+        {
+            Dnevnik.Greska(ex, nameof(ProvjeriStatus));
+            throw new ExceptionJamb(PorukaStatusa(response.StatusCode));
+        }
+    }
+
+    static bool JeNedostupan(HttpStatusCode status)
+    {
+        // Timeouts and gateway answers: the game server itself probably never handled the request.
+        return status is HttpStatusCode.RequestTimeout or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+    }
+
+    static string PorukaStatusa(HttpStatusCode status)
+    {
+        // The literals are the fallback when localization returns null.
+        int kod = (int)status;
+        return kod switch
+        {
+            401 => Lokalizacija.GetString("MsgPrijavaNijeVazeca") ?? "Prijava više nije važeća. Prijavi se ponovo.",
+            403 => Lokalizacija.GetString("MsgNemaDozvole") ?? "Nemaš dozvolu za ovu radnju.",
+            404 => Lokalizacija.GetString("MsgNePostoji") ?? "Traženi podatak ne postoji na serveru.",
+            >= 500 => Lokalizacija.GetString("MsgGreskaServera") ?? "Greška na serveru. Pokušaj ponovo kasnije.",
+            _ => (Lokalizacija.GetString("MsgZahtjevOdbijen") ?? "Server nije prihvatio zahtjev") + $" ({kod})"
+        };
     }
 
     // Pristupna oznaka prebacena s prijavom, salje se uz svaki zahtjev
@@ -96,14 +139,13 @@
         try
         {
             var response = await Http.GetAsync(path).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            ProvjeriStatus(response);
             return await ReadJson<T>(response).ConfigureAwait(false);
         }
         catch(ExceptionJamb)
         {
-            // Passed through as is so Mrezna does not wrap it again. A non-success status throws
-            // HttpRequestException, which JeMrezna counts as network, so for example a 404 reaches
-            // the user as the no-connection message.
+            // Passed through as is so Mrezna does not wrap it again. ProvjeriStatus throws this
+            // type for an error status, so for example a 404 reaches the user with its own message.
             throw;
         }
         catch(Exception ex)
@@ -152,7 +194,7 @@
         try
         {
             var response = await Http.PutAsync(path, ToContent(body)).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            ProvjeriStatus(response);
             return await ReadJson<T>(response).ConfigureAwait(false);
         }
         catch(ExceptionJamb)
